On the ranked home page, the closed start button can keep showing the daily opening hours after the ranked state has reached the started stage, or the reverse, because only a change in entry permission refreshes it. The text should follow the state while the page is open, so players are not misled.

Update advances the model's timer and then calls UpdateBtn only when IsCanEnter differs from curState. The closed button's text depends on a second value, though: UpdateBtn shows the rankedGame_btn_startF text when rankedState is at or after ERankedState.Start, and the daily window for earlier states. Nothing in Update looks at rankedState, so if it crosses Start while IsCanEnter stays the same, the label keeps whatever was chosen at the last rebuild.

Take a page last drawn with IsCanEnter false and a rankedState before Start. When rankedState becomes Start and IsCanEnter is still false, the present check compares false with false, skips UpdateBtn and leaves the daily window on the button. With the started side remembered as well, the stored false differs from the new true, UpdateBtn runs once and the startF text appears. If IsCanEnter goes from false to true instead, the button is rebuilt exactly as it is today.

I could call UpdateBtn on every Update, but that throws away the deliberate rule of rebuilding only on a change. Storing the raw rankedState would also work, yet it would trigger rebuilds for moves between two states on the same side of Start, which pick the same text. So I remember only the result of the comparison, set it beside curState at the top of UpdateBtn, and let the text branch read that same value. What is drawn and what Update compares against then cannot drift apart. If the boundary is crossed while entry is open, there is one extra rebuild, which is harmless.

UpdateTime probably moves rankedState along with the timer, but that still has to be checked in the model; if something else changes it, the next Update picks it up all the same. The panel keeps calling Show and Update as before. A test should hold IsCanEnter at false, move rankedState across Start in both directions and expect the text to follow each time, then confirm that further Update calls with nothing changed do not rebuild the button. The comments that name IsCanEnter as the only trigger have to be corrected too.

@@ -2,7 +2,8 @@
  * Fills the ranked home page, a component inside a larger panel. Show checks the model chain,
  * calls CalcuteState on the model, then fills the start button, badge, result slots, selected car
  * and season rewards from RankedGameModel and PlayerAttriModel. Update, when called, advances the
- * model's timer and rebuilds the button only when IsCanEnter changes, using curState to spot the
+ * model's timer and rebuilds the button only when IsCanEnter changes or rankedState crosses
+ * Start, using curState and curStarted to spot the
  * change. ChangeCar can also be called alone when the car changes; it refreshes the car selector
  * and recomputes levelLimit. All widgets are bound once in OnInit, and ClearDataComponent releases
  * them.
@@ -50,6 +51,12 @@
     /// </summary>
     bool curState = false;
 
+    /// <summary>
+    /// Whether rankedState was at or after Start when the button was last built; the closed text
+    /// depends on it, so Update compares against it as well.
+    /// </summary>
+    bool curStarted = false;
+
     public UIRankedGameMain(Transform tranf) : base(tranf) { }
 
     /// <summary>
@@ -200,14 +207,17 @@
     public void Update()
     {
         rankedModel.rankedGame.UpdateTime();
-        // The button is rebuilt only when IsCanEnter differs from the value stored in curState.
-        if (curState != rankedModel.rankedGame.IsCanEnter) UpdateBtn();
+        // The button is rebuilt only when IsCanEnter differs from curState, or when rankedState has
+        // crossed Start since the last build, which changes the closed text.
+        bool started = rankedModel.rankedGame.rankedState >= ERankedState.Start;
+        if (curState != rankedModel.rankedGame.IsCanEnter || curStarted != started) UpdateBtn();
     }
 
     void UpdateBtn()
     {
-        // Stored first, so Update stops calling this until IsCanEnter changes again.
+        // Stored first, so Update stops calling this until one of the two values changes again.
         curState = rankedModel.rankedGame.IsCanEnter;
+        curStarted = rankedModel.rankedGame.rankedState >= ERankedState.Start;
         if (rankedModel.rankedGame.IsCanEnter)
         {
             btn_start.isEnabled = true;
@@ -221,7 +231,7 @@
             // text; earlier states show the daily window. startTime and endTime are read as
             // seconds: 73800 gives hours 20 and minutes 30, padded as "20" and "30". Only the
             // Hours part of the day is shown, so 90000 seconds shows hour 01.
-            if (rankedModel.rankedGame.rankedState >= ERankedState.Start)
+            if (curStarted)
             {
                 UIUtils.SetText(label_btn_start, "rankedGame_btn_startF");
             }
